Deleting a contest log moves its files into a deleted/ folder so that a day's contacts stay recoverable, but the program has no way to recover them. The operator has to find the right files by their timestamps, rename them by hand and move them back. The contest log code should be able to say which logs have been deleted and when, newest first, and bring a chosen one back with its contacts and settings. It must never overwrite a contest of the same name started since, nor leave a log half restored. Deleting and loading logs must otherwise work as they do now.

Delete is careful with the operator's data. It builds a name from the slug, a local timestamp and the rest of the original file name, and moves every matching file into deleted/. Its summary says the files stay recoverable. That is true of the bytes on disk, but nothing here reads that folder again, so recovery is left to whoever can work out the naming scheme in a file manager.

The manual route is also easy to get wrong. A contest is two files sharing a slug, the QSO file ending in .json and the sidecar ending in .contest.json. LoadAll finds contests only through the sidecar, so someone who renames and moves back just the QSO file sees no contest at all. Someone who moves back just the sidecar gets a contest with no contacts in it.

Take a log whose slug is cq-ww-dx, deleted at 18:30:05 on 26 October 2024. Delete leaves cq-ww-dx-20241026-183005.json and cq-ww-dx-20241026-183005.contest.json. Today that is the end of the story. With the new code, LoadDeleted returns one item holding the contest's settings, the time 18:30:05 that day, and the stem cq-ww-dx-20241026-183005. Passing that item to Restore puts cq-ww-dx.json and cq-ww-dx.contest.json back in the main folder, and LoadAll picks the contest up again.

The file names already carry everything needed, so I don't want a separate index of deletions. An index would be one more file to keep in step, and it would know nothing of logs deleted before it existed. Reading the stamp back from the name makes logs that are already in deleted/ restorable too. The price is that the stamp format becomes something two methods must agree on, so it moves into a constant with exactly the same value, and so do the two file endings, while the folder name moves into a small helper method.

Splitting the stem needs some care because a slug contains hyphens and so does the stamp. Cutting at a hyphen would be guesswork. Instead I read the sidecar, compute the slug of the name it holds, require the stem to begin with that slug and a hyphen, and parse whatever follows as the stamp. For the example the remainder is 20241026-183005, which parses. A file somebody renamed to cq-ww-dx-old.contest.json leaves old, which doesn't parse, so it is left out of the list and stays untouched on disk.

That check does a second job. Restore derives its destination from the contest's name, so the name inside the sidecar and the name of the file have to describe the same contest. Insisting on the match when listing means Restore never has to wonder which of the two to believe.

Delete stamps with DateTime.Now, so the stamp is parsed as local time and DeletedAt carries the local kind. Sorting newest first puts the most recent mistake at the top, which is the one an operator most likely wants undone. In the hour that repeats when clocks go back, two deletions could be listed in the wrong order. Both are still listed, and moving the stamp to UTC would make old and new names mean different things, so I leave that alone.

The awkward case is a contest of the same name started after the deletion. Moving files with overwrite would destroy the new log in order to save the old one, which is the very loss Delete is there to prevent. Restore therefore checks the destination first and returns false with nothing moved. I prefer a bool to an exception because this is an ordinary situation that a window can explain to the operator. Restoring under a different name would be friendlier, but it means rewriting the sidecar and choosing a name, and that can come later if it is wanted.

The check is slightly narrower than refusing when either file exists. A live sidecar always blocks. A live QSO file blocks only if the deleted log has a QSO file of its own. Delete moves files one after another, so a failure on the second can leave the sidecar in deleted/ and the contacts still in the main folder. Restoring should then bring the sidecar back to join them, and since no QSO file is being moved there is nothing to overwrite. The same flag covers a contest that never had a QSO file.

Two moves can also fail halfway in the other direction. If the QSO file came back but the sidecar did not, the contest would be invisible to LoadAll until a second attempt brought the sidecar back. So the QSO file goes first, and if the sidecar move throws, the QSO file is returned to deleted/ and the original exception carries on. I let that exception through rather than turn it into false, because false means the name is taken. The view model already wraps its Delete call in a try block, so a caller handling file errors there would be nothing new.

Restore moves only the two files a contest consists of. Delete's pattern takes anything beginning with the slug and a dot, so some other file sharing the slug would stay behind in deleted/. I think that is the right way round, because restoring should bring back a contest and not whatever happened to lie beside it. Restore also doesn't put the log on the air. Which log is active is a separate choice, and undoing a deletion shouldn't change it in the middle of operating.

Both listings need to read a sidecar and skip it if it is unreadable, malformed or nameless. LoadAll does that inline with a try block inside its loop. I pull it out into ReadInfo, which returns null in the same three cases, and let both loops use it. LoadAll keeps the same search pattern, the same caught exceptions and the same ordering by CreatedUtc, so its callers get what they get today.

A deleted log needs a small type of its own. Adding the deletion time to ContestLogInfo itself would be shorter, but that record is what gets serialized into the sidecar, and a new public property would end up in saved files. DeletedContestLog holds the contest, the time and the stem, and none of it is written anywhere. A window that offers the list still has to be built on top of this.

A test should save a contest, write some text to its LogPath, delete it, and check that LoadAll is empty while LoadDeleted has one item with the right name. After Restore the text should be back at LogPath, LoadAll should hold the contest and LoadDeleted should be empty. A second test should save a contest of the same name between the delete and the restore, then expect false, the new files unchanged and the deleted ones still listed. Further cases worth pinning are a contest with no QSO file, a stray sidecar in deleted/ whose name has no valid stamp, and a missing deleted/ folder, which should give an empty list.

@@ -35,12 +35,23 @@
         return slug.Length == 0 ? "contest" : slug;
     }
 
-    public string LogPath(string folder) => Path.Combine(folder, Slug(Name) + ".json");
+    // A contest is two files that share a slug and differ only in these endings.
+    const string LogSuffix = ".json";
+    const string InfoSuffix = ".contest.json";
+    /// <summary>
+    /// The time stamp Delete puts in file names. LoadDeleted reads it back with the same format, so
+    /// changing it would hide the logs deleted before the change.
+    /// </summary>
+    const string StampFormat = "yyyyMMdd-HHmmss";
+
+    public string LogPath(string folder) => Path.Combine(folder, Slug(Name) + LogSuffix);
     /// <summary>
     /// This sits next to the QSO file under the same slug, so Delete's "slug.*" pattern moves both
     /// files together.
     /// </summary>
-    string InfoPath(string folder) => Path.Combine(folder, Slug(Name) + ".contest.json");
+    string InfoPath(string folder) => Path.Combine(folder, Slug(Name) + InfoSuffix);
+    /// <summary>Where Delete moves files to and Restore takes them from.</summary>
+    static string DeletedFolder(string folder) => Path.Combine(folder, "deleted");
 
     public bool HasSerial => Exchange is ContestExchange.Serial or ContestExchange.SerialAndText;
     public bool HasText => Exchange is ContestExchange.Text or ContestExchange.SerialAndText;
@@ -132,15 +143,17 @@
     }
 
     /// <summary>Deleting a QSO file would cost a contestant his whole day’s
-    /// count, so the files move to a deleted/ folder and stay recoverable.</summary>
+    /// count, so the files move to a deleted/ folder, where
+    /// <see cref="LoadDeleted"/> lists them and <see cref="Restore"/> brings
+    /// them back.</summary>
     public void Delete(string folder)
     {
         if (!Directory.Exists(folder)) return;
         string slug = Slug(Name);
-        string dump = Path.Combine(folder, "deleted");
+        string dump = DeletedFolder(folder);
         // Local time is used in the stamp. It keeps repeated deletes of the same name from
-        // overwriting each other in deleted/.
-        string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        // overwriting each other in deleted/, and tells LoadDeleted when the log was deleted.
+        string stamp = DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture);
         Directory.CreateDirectory(dump);
         // The match list is built before any file moves, so moving files does not disturb the
         // enumeration.
@@ -149,23 +162,75 @@
                 Path.Combine(dump, slug + "-" + stamp + Path.GetFileName(file)[slug.Length..]), true);
     }
 
+    /// <summary>Puts a log from <see cref="LoadDeleted"/> back where Delete
+    /// took it from, contacts and settings alike. Returns false, with nothing
+    /// moved, if a contest of the same name has been started since. The
+    /// restored log is not put on the air.</summary>
+    public static bool Restore(string folder, DeletedContestLog deleted)
+    {
+        string stem = Path.Combine(DeletedFolder(folder), deleted.Stem);
+        string deletedLog = stem + LogSuffix, deletedInfo = stem + InfoSuffix;
+        string logPath = deleted.Info.LogPath(folder), infoPath = deleted.Info.InfoPath(folder);
+        // There may be no QSO file to bring back: the contest never had one, or Delete failed
+        // before moving it. In the second case the live QSO file is this contest's own, so it
+        // doesn't stand in the way.
+        bool hasLog = File.Exists(deletedLog);
+        if (File.Exists(infoPath) || (hasLog && File.Exists(logPath))) return false;
+        if (hasLog) File.Move(deletedLog, logPath);
+        try { File.Move(deletedInfo, infoPath); }
+        catch when (hasLog)
+        {
+            // Without its sidecar the QSO file would be live but never listed, so it goes back
+            // and the restore can be tried again.
+            File.Move(logPath, deletedLog);
+            throw;
+        }
+        return true;
+    }
+
     public static List<ContestLogInfo> LoadAll(string folder)
     {
         var logs = new List<ContestLogInfo>();
         if (!Directory.Exists(folder)) return logs;
-        foreach (string file in Directory.EnumerateFiles(folder, "*.contest.json"))
-        {
-            try
-            {
-                // Files that can't be read or parsed, and entries without a name, are skipped
-                // without stopping the load.
-                if (JsonSerializer.Deserialize<ContestLogInfo>(File.ReadAllText(file)) is { Name.Length: > 0 } info)
-                    logs.Add(info);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { continue; }
-        }
+        foreach (string file in Directory.EnumerateFiles(folder, "*" + InfoSuffix))
+            if (ReadInfo(file) is { } info) logs.Add(info);
         // The newest log comes first.
         return logs.OrderByDescending(l => l.CreatedUtc).ToList();
+    }
+
+    /// <summary>The logs Delete has set aside, the latest deletion first.
+    /// A contest deleted more than once is listed once for each time.</summary>
+    public static List<DeletedContestLog> LoadDeleted(string folder)
+    {
+        var logs = new List<DeletedContestLog>();
+        string dump = DeletedFolder(folder);
+        if (!Directory.Exists(dump)) return logs;
+        foreach (string file in Directory.EnumerateFiles(dump, "*" + InfoSuffix))
+        {
+            if (ReadInfo(file) is not { } info) continue;
+            // Slugs contain hyphens too, so the stamp is whatever follows this contest's own
+            // slug. Files renamed by hand don't fit that pattern and are left out.
+            string stem = Path.GetFileName(file)[..^InfoSuffix.Length];
+            string prefix = Slug(info.Name) + "-";
+            if (stem.StartsWith(prefix, StringComparison.Ordinal)
+                && DateTime.TryParseExact(stem[prefix.Length..], StampFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeLocal, out DateTime deletedAt))
+                logs.Add(new DeletedContestLog(info, deletedAt, stem));
+        }
+        return logs.OrderByDescending(l => l.DeletedAt).ToList();
+    }
+
+    /// <summary>The contest a sidecar file describes, or null. Files that
+    /// can't be read or parsed, and entries without a name, give null so that
+    /// one bad file doesn't stop a load.</summary>
+    static ContestLogInfo? ReadInfo(string file)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<ContestLogInfo>(File.ReadAllText(file)) is { Name.Length: > 0 } info
+                ? info : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return null; }
     }
 
     /// <summary>The log the station is on the air with, or "" — a pointer
@@ -188,3 +253,13 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 }
+
+/// <summary>
+/// A contest log waiting in the deleted/ folder. It is kept apart from
+/// <see cref="ContestLogInfo"/>, whose properties are all written to the
+/// sidecar file.
+/// </summary>
+/// <param name="Info">The contest as it was when it was deleted.</param>
+/// <param name="DeletedAt">When it was deleted, in local time.</param>
+/// <param name="Stem">The name its files share in deleted/, without their endings.</param>
+public sealed record DeletedContestLog(ContestLogInfo Info, DateTime DeletedAt, string Stem);
